The gallery data layer can only add or remove one photo per call, and each call opens its own connection and stands alone. When a member works on several photos and one call fails, the earlier ones have already been saved, so the album is left half changed. Callers should be able to add several named photos to an album, or remove several photos by id, in a single call that either takes full effect or changes nothing. Photos added that way carry 0 as Cam_photo_id. An empty list should do nothing. The one-photo calls must keep working as they do now.

The add code builds one command for the Mem_photos procedure, gives it a single @photo_name, opens the connection, executes and closes. The removal code has the same shape with a single @id. Neither takes more than one photo, so anybody with a handful of them has to loop outside this class. That loop gets a fresh connection on every pass and nothing that ties the passes together.

The cost in connections is the smaller half of the problem, since pooling probably hides most of it. The larger half is that each ExecuteNonQuery runs without a client transaction, so it is settled before the next one begins. If a later photo fails, the catch rethrows, which is right, but by then the caller holds an album in a state that nobody asked for, with no simple way back.

Take member 42, album 7 and the names a.jpg, b.jpg and c.jpg, and suppose the procedure raises an error on b.jpg. Today a loop over the single add opens a connection for a.jpg and saves it, opens another for b.jpg and gets the exception, and never reaches c.jpg. The album now holds a.jpg alone. A retry of the whole selection sends a.jpg again, probably giving a duplicate unless the procedure guards against one.

With the new addMemPhotos, the same three names become three commands that run in order on one connection and in one SqlTransaction. The error on b.jpg leaves the loop before Commit, the using block disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. The exception still reaches the caller, a.jpg is gone again, and a retry with all three names starts from a clean album.

Removal works the same way. For ids 11, 12 and 13, removeMemPhotos issues three calls carrying @id 11, then 12, then 13, each with the same @status and @userType. If all three succeed, a single Commit makes them permanent. If 13 fails, 11 and 12 return to what they were. Today 11 and 12 would stay changed.

I considered one procedure call carrying a joined string of names or a table-valued parameter. Either could save round trips, but both need a change to Mem_photos, and that lives in the database rather than in this class. Calling the existing addMemPhoto and removeMemPhotosById commands once per photo needs no new contract with the server. The round trips remain, but on one open connection, which seems a fair price for selections that a person makes by hand.

Another option is to wrap the single methods in a TransactionScope. I prefer not to, because each of them opens its own connection, so the scope depends on the pool handing back the same one, and may otherwise escalate to a distributed transaction. It would also need a reference to System.Transactions. SqlTransaction sits in System.Data.SqlClient, next to the SqlConnection and SqlCommand used here already, and it states plainly that one connection carries all the work.

The parameters should not be written out twice. If the batch add had its own copy of the five AddWithValue calls, a later change to one could easily miss the other. So addMemPhotoCommand and removeMemPhotoCommand build the commands, and both the single and the batch path use them. The single methods then only attach their connection. Parameter names, order and values are the same as before, so the server receives the same call from them.

The builders return commands with no connection, which lets a batch prepare its whole list before anything is opened. A null list therefore fails in the foreach before the database is touched. The shared runTogether then assigns Connection and Transaction to each command right before executing it. The Transaction assignment matters: SqlClient throws InvalidOperationException when a command runs on a connection with a pending local transaction that the command does not carry.

An empty list is a legitimate input, for instance when a form is submitted with nothing ticked. runTogether returns at once when Count is 0, so no connection is opened. A repeated id or name is not filtered out: the procedure is called once per entry, just as a loop would do today. Silently dropping repeated names would be a decision about the gallery that this layer has no basis for.

The add builder takes a CamPhoto value because the single path passes one through to @Cam_photo_id. For the batch I pass 0 for every photo instead of exposing a parameter. One value shared by a whole list would hardly make sense for something that goes with each photo, and a parallel list of ids would complicate the call. Anyone who needs a specific value there can keep using the single add.

There are limits to the guarantee. It covers what Mem_photos writes through this connection, not image files on disk, so a caller that stores files first still has to clean those up after an exception. If the procedure swallows an error without raising it, the loop cannot notice and commits. And if it issues its own ROLLBACK, that ends the outer transaction as well and the mismatch should surface as an exception. How Mem_photos behaves on those points still has to be checked in the database.

Existing callers are unaffected. The service class PhotoGallery_WCF calls the single add with four positional arguments and the single removal with three, and neither signature needs to move. Offering the batch calls to clients of that service would mean new operations there, which is a separate step. The header comment does need care, because its claim about each method opening a connection would no longer fit the private helpers, and the all-or-nothing behaviour deserves a sentence.

The tests worth having run against a database with the procedure installed. One should add three photos and find all three in the album, and another should make the second of three fail and check that the exception arrives and none is stored. The same pair applies to removal, comparing the photos' state before and after. An empty list should return without needing a reachable server. A single add with a nonzero CamPhoto should still store that value, which guards the shared builder.

@@ -1,10 +1,12 @@
 /*
- * Photo and album operations for a member's gallery. Each method opens its own SqlConnection from
+ * Photo and album operations for a member's gallery. Public methods each open a SqlConnection from
  * the "ChatSystemEntites" connection string and calls the stored procedure Mem_photos, where the
  * @command value picks the operation. The writers return nothing and pass any exception on to the
  * caller, while the three readers catch every exception and return null instead. An album is
  * created by name, photos are added with its id, and getMemPhotosById and getMemAlbum read them
- * back, the latter with a photo count and one photo name per album.
+ * back, the latter with a photo count and one photo name per album. addMemPhotos and
+ * removeMemPhotos call the procedure once per photo inside one transaction, so either every photo
+ * in the list is written or none is; an empty list opens no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,28 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
                 {
-                    SqlCommand sqlcom = new SqlCommand("Mem_photos", sqlcon);
-                    sqlcom.CommandType = CommandType.StoredProcedure;
-                    sqlcom.Parameters.AddWithValue("@photo_name", photoName);
-                    sqlcom.Parameters.AddWithValue("@Mem_id", Mem_id);
-                    sqlcom.Parameters.AddWithValue("@Album_id", Album_id);
-                    sqlcom.Parameters.AddWithValue("@Cam_photo_id", CamPhoto);
-                    sqlcom.Parameters.AddWithValue("@command", "addMemPhoto");
+                    SqlCommand sqlcom = addMemPhotoCommand(photoName, Mem_id, Album_id, CamPhoto);
+                    sqlcom.Connection = sqlcon;
                     sqlcon.Open();
                     sqlcom.ExecuteNonQuery();
                     sqlcon.Close();
                 }
             }
             catch (Exception){ throw; }
+        }
+
+        /// <summary>
+        /// Adds several photos to one album, in list order and with 0 as @Cam_photo_id. If one of
+        /// them fails, none is added and the exception goes to the caller.
+        /// </summary>
+        public void addMemPhotos(List<string> photoNames, int Mem_id, int Album_id)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (string photoName in photoNames)
+            {
+                commands.Add(addMemPhotoCommand(photoName, Mem_id, Album_id, 0));
+            }
+            runTogether(commands);
         }
 
         /// <summary>
@@ -89,21 +100,31 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
                 {
-                    SqlCommand sqlcom = new SqlCommand("Mem_photos", sqlcon);
-                    sqlcom.CommandType = CommandType.StoredProcedure;
-                    sqlcom.Parameters.AddWithValue("@id", photo_id);
-                    sqlcom.Parameters.AddWithValue("@status", status);
-                    sqlcom.Parameters.AddWithValue("@userType", userType);
-                    sqlcom.Parameters.AddWithValue("@command", "removeMemPhotosById");
-                    sqlcon.Open();
-                    sqlcom.ExecuteNonQuery();
-                    sqlcon.Close();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    SqlCommand sqlcom = removeMemPhotoCommand(photo_id, status, userType);
+                    sqlcom.Connection = sqlcon;
+                    sqlcon.Open();
+                    sqlcom.ExecuteNonQuery();
+                    sqlcon.Close();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes several photos by id, all with the same status and userType. If one of them
+        /// fails, none is removed and the exception goes to the caller.
+        /// </summary>
+        public void removeMemPhotos(List<int> photo_ids, int status, string userType)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (int photo_id in photo_ids)
+            {
+                commands.Add(removeMemPhotoCommand(photo_id, status, userType));
+            }
+            runTogether(commands);
         }
 
         /// <summary>
@@ -266,5 +287,53 @@
                 throw;
             }
         }
+
+        // The two builders leave Connection unset; whoever runs the command assigns it.
+        private static SqlCommand addMemPhotoCommand(string photoName, int Mem_id, int Album_id, int CamPhoto)
+        {
+            SqlCommand sqlcom = new SqlCommand("Mem_photos");
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            sqlcom.Parameters.AddWithValue("@photo_name", photoName);
+            sqlcom.Parameters.AddWithValue("@Mem_id", Mem_id);
+            sqlcom.Parameters.AddWithValue("@Album_id", Album_id);
+            sqlcom.Parameters.AddWithValue("@Cam_photo_id", CamPhoto);
+            sqlcom.Parameters.AddWithValue("@command", "addMemPhoto");
+            return sqlcom;
+        }
+
+        private static SqlCommand removeMemPhotoCommand(int photo_id, int status, string userType)
+        {
+            SqlCommand sqlcom = new SqlCommand("Mem_photos");
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            sqlcom.Parameters.AddWithValue("@id", photo_id);
+            sqlcom.Parameters.AddWithValue("@status", status);
+            sqlcom.Parameters.AddWithValue("@userType", userType);
+            sqlcom.Parameters.AddWithValue("@command", "removeMemPhotosById");
+            return sqlcom;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection and in one transaction. If one throws, the
+        /// transaction is disposed without a commit, which rolls back the commands before it.
+        /// </summary>
+        private static void runTogether(List<SqlCommand> commands)
+        {
+            if (commands.Count == 0) { return; }
+            using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+            {
+                sqlcon.Open();
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    foreach (SqlCommand sqlcom in commands)
+                    {
+                        sqlcom.Connection = sqlcon;
+                        sqlcom.Transaction = tran;
+                        sqlcom.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                sqlcon.Close();
+            }
+        }
     }
 }
